Closing an ODBC connection only disconnects from the data source if a statement handle was obtained. When the connect succeeds but the statement handle cannot be allocated, the clean-up never disconnects. The driver then refuses to free a connection handle that is still connected, yet our reference to it is dropped, so the session stays open until the process ends.

Closing should end the connection whenever one was made, and should not try to disconnect when none was. The normal open and close sequence, and the exceptions callers get from a failed open, should stay as they are.

Open builds things up in stages: an environment handle, a connection handle, the SQLConnect call, and finally one statement handle. Close is meant to undo this in reverse. The handles themselves are tracked properly, because each has a field that is IntPtr.Zero when nothing is allocated. The connection made by SQLConnect has no such record. Close infers it from the statement handle: SQLDisconnect sits inside the branch that runs only when m_hSqlStmt is non-zero.

That inference breaks in the gap between the two last stages. Once SQLConnect has succeeded, the session with the data source exists, but m_hSqlStmt is still zero until the following allocation works. If that allocation fails, Close skips the whole statement branch and goes straight to the connection handle. ODBC does not allow a connection handle to be freed while it is connected; SQLFreeHandle returns an error and the handle stays valid. The environment handle cannot be freed either while a connection handle still belongs to it. Since Close zeroes each field regardless, nothing is left that could release them later.

Two sets of values make this concrete. Say the connection handle is 0x20 and m_hSqlStmt is zero because its allocation failed. Today the test on m_hSqlStmt is false, SQLDisconnect is never called, and 0x20 is still connected when Close reaches the check on m_hSqlDbc. With the connection recorded separately, the statement branch is skipped in the same way, but the next test is true, SQLDisconnect receives 0x20, and the handle is in a state in which it can be freed. In the ordinary case, with a statement handle of 0x30, both versions free 0x30 first and then disconnect 0x20, so the sequence of driver calls is identical.

The simplest idea would be to move SQLDisconnect into the branch that checks m_hSqlDbc. I don't want that, because a non-zero connection handle only says that the handle was allocated, not that SQLConnect succeeded. With a wrong password the handle exists but no connection does, and Close would call SQLDisconnect on an unconnected handle. The driver would answer with an error that we ignore, so it would probably be harmless, but the code would still be guessing. A boolean that says exactly what it means costs one field and follows the way the handles are already tracked.

So m_bConnected starts out false in the constructor and becomes true directly after the SQLConnect check has passed. Its position matters: it has to come before the statement handle is requested, otherwise the very case I am after would be missed. Close tests it after freeing the statement handle and before looking at the connection handle, then resets it. The reset gives the same protection that zeroing gives the handles, so a second Close does not disconnect again.

The failure cases separate cleanly. If SQLConnect itself fails, the exception is thrown before the flag is set, so only handles are released. If the statement allocation fails, the flag is already true and the disconnect happens. I leave the exception texts alone, and I do not start checking the result of SQLDisconnect, since Close ignores it today and clean-up that begins to throw could hide the error that triggered it.

Nothing changes for callers at the surface. CAdonetODBC creates the object with a single connect-info argument, and the constructor keeps that signature; the new field is private. The comment in Close that says the disconnect happens only when a statement handle existed becomes false and has to go, and the summary at the top of the file should say that the connection is ended before its handle is freed.

A test should pin down the calls Close makes in three situations: a complete open, a failed SQLConnect, and a failed statement allocation after a good connect. They should give one disconnect, none, and one, and calling Close again should add none. The COdbcWin32Define calls are made statically, so this probably needs a stub ODBC driver that can refuse a statement handle on demand. Against a real data source, only the first two situations are easy to provoke.

@@ -1,7 +1,8 @@
 /*
  * Implements VCConnect by calling the ODBC API directly through the COdbcWin32Define wrappers.
  * Open allocates an environment handle, a connection handle and one statement handle in that order
- * and connects with the DSN, user and password; Close frees them in reverse and zeroes each.
+ * and connects with the DSN, user and password; Close frees them in reverse and zeroes each,
+ * ending the connection, if one was made, before its handle is freed.
  * SQLPublication runs every statement on that single handle and caches its column count, names and
  * SQL types. GetNextRowDBData then uses that cache to fetch rows one at a time as strings. Of the
  * metadata methods only GetSynonymNames does work; the others return false or null, or do nothing.
@@ -55,6 +56,11 @@
         /// </summary>
         private IntPtr m_hSqlStmt;
         /// <summary>
+        /// 接続済みフラグ
+        /// True from a successful SQLConnect until Close has called SQLDisconnect.
+        /// </summary>
+        private bool m_bConnected;
+        /// <summary>
         /// ODBC戻り値
         /// </summary>
         private int m_nResultCode;
@@ -101,6 +107,7 @@
             m_hSqlEnv = IntPtr.Zero;
             m_hSqlDbc = IntPtr.Zero;
             m_hSqlStmt = IntPtr.Zero;
+            m_bConnected = false;
             m_listSqlType = new List<COdbcWin32Define.ESQL_TYPE>();
             m_listFieldName = new List<string>();
             m_sConnectInfo = sConnectInfo;
@@ -191,6 +198,9 @@
                     //例外スロー
                     throw new Exception("SQLConnect Error");
                 }
+                // Recorded before the statement handle is requested, so that Close disconnects
+                // even when that allocation fails.
+                m_bConnected = true;
                 //**************************************************************
                 // 接続ハンドルステートメントの設定
                 //**************************************************************
@@ -225,13 +235,17 @@
             //解放順序は　STMT ⇒　DBC ⇒　ENV　が安定らしい
             if (IntPtr.Zero != m_hSqlStmt)
             {
-                // The statement handle is freed before disconnecting, and the disconnect is issued
-                // only inside this branch, so it happens only when a statement handle existed.
+                // The statement handle is freed before the connection it belongs to is ended.
                 COdbcWin32Define.SQLFreeHandle(COdbcWin32Define.SQL_HANDLE_STMT, m_hSqlStmt);
-
+                m_hSqlStmt = IntPtr.Zero;
+            }
+            // The disconnect depends on SQLConnect having succeeded, not on the statement handle:
+            // a connection handle that is still connected cannot be freed.
+            if (m_bConnected)
+            {
                 //接続のDisConnect
                 COdbcWin32Define.SQLDisconnect(m_hSqlDbc);
-                m_hSqlStmt = IntPtr.Zero;
+                m_bConnected = false;
             }
             // Each handle is zeroed after freeing, so a second Close, or the Close on Open's
             // failure path, skips what is already gone.
